When a camera stops delivering stills, the frame grabber keeps asking for the next image at the full configured frame rate for as long as the outage lasts. That loads a device that may be rebooting or overloaded, and it gains nothing.

Please make it ease off while downloads keep failing, whether through an error or an empty reply. A single failure should still be retried at the normal pace. Further failures in a row should space requests progressively wider, up to five seconds apart, and never closer than the configured interval. The first good image, or a fresh start, should restore the normal pace.

The pacing sits in `_StartImageDownload`. Once the stopwatch exists, it works out `rem` as `_fps_delay_ms` minus the time since the previous request start, then either arms the timer for that many milliseconds or goes straight to the next request. Nothing in that calculation knows how the last download ended. The completion handler calls `_StartImageDownload` for every outcome except a cancelled request, and its own comment says that success and error both schedule the next download. An unreachable camera is therefore polled exactly as hard as a healthy one.

Take `_fps_delay_ms` at 500 and a camera that refuses each request after 30 ms. Today `rem` is 470 after the first failure, 470 after the second and 470 after the hundredth, so about two requests start every second for the whole outage. With the new lines the first failure still gives 470. The second gives 970, the third 1970, the fourth 3970, and from the fifth onwards it is 4970, because the interval has reached its ceiling of 5000.

What I need is one piece of state: how many downloads in a row have produced no image. The handler is the right place to keep it, just before it schedules the next request, because the outcome is known there and cancellation has already been ruled out. The order of the test matters: `e.Result` must not be read when `e.Error` is set, since the event arguments throw in that case, so the error check comes first and short-circuits. I count an empty body as a failure too, because a device answering with nothing is no more useful than one answering with an error, and hammering it is equally pointless.

I derive the stretched interval from the count each time and leave `_fps_delay_ms` alone. Doubling the field itself would be shorter, but it would lose the configured value, and recovery would then need a second copy of it. With a counter, recovery is just a return to zero. I also prefer this to sleeping in the handler, which would hold a thread and bypass the timer that already exists for waiting. A configurable ceiling would be possible, but it probably means extending the settings type as well, and a fixed five seconds seems a reasonable balance between relief for the camera and quick recovery.

The first failure deliberately costs nothing: the loop starts at one and runs only while it is below the count, so a lone dropped image keeps the usual rhythm. Long configured intervals need care as well. If `_fps_delay_ms` is 8000, the loop condition is false at once and the delay stays 8000, so with 30 ms elapsed `rem` is 7970 both before and after. The ceiling therefore never speeds up a slow stream. It also stops the loop early, so a long outage does not cause long loops or an overflowing product.

The interval is still measured from request start, which I want to keep. A failure that itself takes longer than the current delay leaves `rem` at zero or below, and the next request goes out immediately, as it does now. The visible cost is that a camera coming back may wait up to about five seconds for its next request, where before it waited one frame interval. `Start` clears the count, so a restart begins at the normal pace. The base class probably restarts the engine on its reconnect timeout, and if so each restart will begin with a few quick attempts, which seems fair.

The counter needs no lock as far as I can tell, since requests form a single chain and each completion schedules at most one successor. The engine is created through the parameterless constructor by the frame grabber's settings type, and that is untouched. Two comments need adjusting: the timer's summary speaks only of an image arriving early, and the header should mention the stretching.

A test should feed a run of failures and check the gaps between request starts: normal after one, doubling after that, and flat at five seconds. It should then serve one image and expect the configured gap again. Further cases worth pinning are an empty body counting like an error, a configured interval above five seconds staying as it is, and a restart in mid-outage clearing the count.

@@ -5,7 +5,8 @@
  * empty "connecting" frame and issues the first request. Each completion enqueues the image,
  * resized when a decode resolution is set, and calls _StartImageDownload again. That call either
  * requests at once or arms a one-shot timer for the rest of the interval, so requests form a
- * single chain. Stop unhooks the completion handler, cancels and disposes the client, and nulls it
+ * single chain. While consecutive downloads yield no image the interval is stretched, up to a
+ * ceiling. Stop unhooks the completion handler, cancels and disposes the client, and nulls it
  * so later timer ticks issue nothing.
  */
 using System;
@@ -40,9 +41,20 @@
         private Stopwatch _sw = null;
 
         /// <summary>
-        /// One-shot timer used when an image arrives before the frame interval has elapsed.
+        /// One-shot timer used when a download completes before the current interval has elapsed.
         /// </summary>
         private Timer _t_download_delay;
+
+        /// <summary>
+        /// Ceiling for the interval when it is stretched after repeated failures. A configured
+        /// interval longer than this is used unchanged.
+        /// </summary>
+        private const long MAX_RETRY_DELAY_MS = 5000;
+        /// <summary>
+        /// Downloads in a row that yielded no image, through an error or an empty body. Cleared by
+        /// the next image and by Start.
+        /// </summary>
+        private int _failed_downloads = 0;
 
         /// <summary>
         /// Generated on first use after Start clears it, then reused for every request of this
@@ -62,6 +74,8 @@
             bool success = false;
             SourceResolution = string.Empty;
             _unique_connectionid = string.Empty;
+            // A fresh start begins at the configured pace, whatever happened before.
+            _failed_downloads = 0;
 
             // Created with no due time, so it stays idle until _StartImageDownload calls Change.
             _t_download_delay = new Timer(new TimerCallback(_t_cb));
@@ -134,10 +148,19 @@
             }
             else
             {
+                // The first failure is retried at the normal pace; each further one in a row
+                // doubles the interval up to the ceiling. Example: 500 ms gives 500, 1000, 2000,
+                // 4000 and then 5000.
+                long delay_ms = _fps_delay_ms;
+                for (int i = 1; i < _failed_downloads && delay_ms < MAX_RETRY_DELAY_MS; i++)
+                {
+                    delay_ms = Math.Min(delay_ms * 2, MAX_RETRY_DELAY_MS);
+                }
+
                 // Time left in the interval, measured from the previous request start. Example:
                 // 500 ms delay and a 120 ms download give 380, so the timer fires in 380 ms; a 700
                 // ms download gives -200 and downloads at once.
-                int rem = Convert.ToInt32(_fps_delay_ms - _sw.ElapsedMilliseconds);
+                int rem = Convert.ToInt32(delay_ms - _sw.ElapsedMilliseconds);
                 if (rem > 0)
                 {
                     download = false;
@@ -250,9 +273,19 @@
             }
             
             // Only a cancelled request ends the chain; success and error both schedule the next
-            // download.
+            // download, with repeated failures spaced further apart.
             if (!e.Cancelled)
             {
+                // Result may only be read when there was no error.
+                if (e.Error != null || e.Result.Length == 0)
+                {
+                    _failed_downloads++;
+                }
+                else
+                {
+                    _failed_downloads = 0;
+                }
+
                 _StartImageDownload((WebClient)sender, _uri);
             }
             else
